The text of a calibration item's name carries leftovers from the fixed-size buffer it is read from. A name shorter than the buffer comes back with all its zero padding, plus anything that follows the first zero byte, so it does not equal the plain name and cannot serve as a lookup key for a label. A name whose last character is cut off ends in a replacement mark.

The text should hold the name only: it stops at the first zero byte, leaves out an incomplete last character, and has no surrounding whitespace. Full-length names must still come out whole.

T_CalibrationItem holds its name as a byte array marshalled inline with a fixed size, 64 bytes according to the comment on the field. ToString hands that entire array to the UTF-8 decoder, always with StrLength.MaxLength as the count, and then calls Trim. Nothing in between asks where the name actually ends, so the result is the text of the buffer and not the text of the name.

The cause is the assumption that Trim cleans up the rest. Trim without arguments removes whitespace, and the zero character does not count as whitespace in .NET. UTF-8 decodes each zero byte to one such character, so the padding passes through untouched. The existing comment on ToString even says that zero padding can remain in the string, so this is a known weakness of the method and not a surprise in the platform.

Take a name of the four bytes for "Zero" followed by 60 zero bytes. Under the present lines ToString returns a string of length 64: the four letters and then 60 zero characters. It usually looks right when drawn on screen, which hides the problem, but it compares unequal to "Zero" and hashes differently. With the new lines the first zero byte is found at index 4, four bytes are decoded, and the result is "Zero" with length 4.

This matters because the string is used as more than decoration. The valve test form builds its title by appending the item's ToString to "Fieldbus_Label_" and asking StringsManager for that key. With the padding attached the key is not "Fieldbus_Label_Zero" but a much longer string, and a lookup by exact key would probably miss. Whether StringsManager does some cleaning of its own still has to be checked, but the item should not depend on it.

The simplest idea is to extend the Trim call so that it also strips zero characters. I decide against it, because it only helps when everything behind the name is zero. If the native side writes a short name over a longer one, the buffer can hold "Zero", a zero byte, and then the tail of older text. Trimming the ends would keep the inner zero and the stale tail. Ending at the first zero byte handles clean padding and stale bytes by the same rule.

Searching the bytes before decoding is also better than searching the decoded string. A zero byte never occurs inside a multi-byte UTF-8 character, so the first zero is always a safe place to stop, and whatever garbage lies beyond it never reaches the decoder. GetNameLength does this with Array.IndexOf over the same range of StrLength.MaxLength bytes that is decoded today, and falls back to that full length when there is no zero at all. That fallback keeps a name that fills the buffer exactly from losing its last byte.

A second kind of leftover comes from the same fixed size. When a name is longer than its field and gets cut by byte count, the cut can fall inside a character. The decoder then turns the orphaned bytes into the replacement character. With 63 plain letters followed by the single byte 0xC3, the present lines return 64 characters, the last of them U+FFFD. The new lines see that 0xC3 announces two bytes while only one is there, decode 63 bytes, and return the 63 letters.

GetCompleteLength finds that case by stepping back from the end over continuation bytes to the byte that starts the last character, and comparing how many bytes that character needs with how many are present. The walk is bounded by MaxCharBytes, since no UTF-8 character is longer than four bytes. If the walk runs off the front of the buffer, or stops on something that is not a multi-byte lead, the length is returned as it came in. So I only drop a truncated last character; other malformed bytes still show up as replacement marks, which is useful when data is really corrupt.

A stateful Decoder called without flushing would also hold back the unfinished bytes. I prefer the explicit length because the reason for the shorter result is then written in the code, whereas with the decoder it would hang on a missing flush that a later reader could easily "correct". It also keeps the single GetString call followed by Trim that is there now. The price is a few lines of bit tests, which are small and pure enough to check by hand.

The order of the steps has a pleasant side effect on blanks. For a name padded with spaces and then zeros, the present Trim stops at the zeros and leaves the spaces in the middle of the string. Once the zeros are out of the way, those spaces are at the end and Trim removes them. A buffer that begins with a zero byte gives an empty string, where today it gives a run of zero characters or whatever stale text follows.

Failure behaviour should not shift. A struct whose Name was never filled makes GetString throw ArgumentNullException today, and Array.IndexOf throws the same type for a null array. An array shorter than StrLength.MaxLength raises ArgumentOutOfRangeException in both forms. I leave those cases alone, as they are a matter of how the item is populated and not of how its name is read.

The native layout must not move either, because the item is marshalled. Constants and static methods take no part in a struct's layout, so I can add NameTerminator, MaxCharBytes and the helpers inside T_CalibrationItem without disturbing the marshalled fields. The Name array itself stays public and unmodified, so code that reads the raw bytes gets what it gets now. The comments on Name and ToString need to state the new rule, since the old remark about remaining padding would become false.

A test should fill Name directly and check ToString for a padded short name, a short name with stale bytes behind the zero, a buffer starting with zero, and 64 plain letters with no zero, which must all survive. For the cut character it should pair 63 letters plus 0xC3 with 62 letters plus 0xC3 0xA9. The second ends in a complete two-byte character and must keep it, giving 63 characters, and that pins the boundary in the length comparison.

@@ -36,6 +36,8 @@
     {
       /// <summary>
       /// Marshalled as exactly 64 bytes inline, so the native layout must match this size.
+      /// Holds UTF-8 text that ends at the first zero byte, or fills all the bytes when there is
+      /// none. Bytes behind the first zero are not part of the name.
       /// </summary>
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = StrLength.MaxLength)]
       public byte[] Name;
@@ -48,12 +50,23 @@
       public byte FuncNum;
 
       /// <summary>
-      /// Decodes all 64 bytes as UTF-8; Trim drops surrounding whitespace but not trailing zero
-      /// bytes, so zero padding can remain in the string.
+      /// byte that ends a name shorter than its buffer
+      /// </summary>
+      private const byte NameTerminator = 0;
+      /// <summary>
+      /// longest UTF-8 character in bytes
+      /// </summary>
+      private const int MaxCharBytes = 4;
+
+      /// <summary>
+      /// Decodes the name as UTF-8 up to its first zero byte, or over all 64 bytes when there is
+      /// none. A last character that is cut off is left out; Trim drops surrounding whitespace.
       /// </summary>
       public override string ToString()
       {
-          return System.Text.Encoding.UTF8.GetString( Name, 0, StrLength.MaxLength).Trim();
+          int length = GetCompleteLength(Name, GetNameLength(Name));
+
+          return System.Text.Encoding.UTF8.GetString( Name, 0, length).Trim();
       }
 
       /// <summary>
@@ -63,6 +76,57 @@
       public MethodType GetMethodCode()
       {
           return (MethodType)MethodCode;
+      }
+
+      /// <summary>
+      /// Number of bytes in front of the first zero byte, or the full size when there is none.
+      /// </summary>
+      private static int GetNameLength(byte[] buffer)
+      {
+          int end = Array.IndexOf(buffer, NameTerminator, 0, StrLength.MaxLength);
+
+          return end < 0 ? StrLength.MaxLength : end;
+      }
+
+      /// <summary>
+      /// Shortens length when the last UTF-8 character in front of it lacks some of its bytes.
+      /// Bytes that are malformed in any other way stay counted.
+      /// </summary>
+      private static int GetCompleteLength(byte[] buffer, int length)
+      {
+          // Walk back over continuation bytes (10xxxxxx) to the start of the last character.
+          int start = length - 1;
+          while (start >= 0 && length - start < MaxCharBytes && (buffer[start] & 0xC0) == 0x80)
+          {
+              start--;
+          }
+
+          if (start < 0)
+          {
+              return length;
+          }
+
+          return length - start < GetCharSize(buffer[start]) ? start : length;
+      }
+
+      /// <summary>
+      /// Number of bytes a UTF-8 character takes, told by its first byte.
+      /// </summary>
+      private static int GetCharSize(byte first)
+      {
+          if ((first & 0xE0) == 0xC0)
+          {
+              return 2;
+          }
+          if ((first & 0xF0) == 0xE0)
+          {
+              return 3;
+          }
+          if ((first & 0xF8) == 0xF0)
+          {
+              return MaxCharBytes;
+          }
+          return 1;
       }
     }
 
